A color property row gives no hint of the color it already holds. Its button looks the same whatever value is stored, and the color dialog always opens on its default black, so confirming it without choosing anything replaces the stored color with black. The button should show the property's current color, with any label on it still readable, and the dialog should open on that color. This should also work when the value comes from a linked argument, and follow each newly picked color. Stored text that is not a color should leave the button and dialog as they are today.

The color button is write-only at the moment. The click handler builds a fresh ColorDialog, shows it, and on OK stores the chosen color through PropValUpdate.UpdateValStr as HTML text. Nothing in that handler looks at what the property already holds. The seeding code in the constructor has the same gap: in the lines I am concerned with, the linked argument's ValStr goes into the number picker and the property's own ValStr goes into the plain text box, yet neither value ever reaches the color input.

The result is more than a cosmetic nuisance. A new ColorDialog starts on black. Suppose the property holds #FF8000 and someone clicks the button just to see what the color is. They see black selected, and if they leave with OK, black is written over the orange. Once the dialog starts on the stored color, the same click followed by OK writes #FF8000 again, and the button has already answered the question without the dialog being needed.

I want the row to remember its current color in one nullable field and to have one method that accepts HTML color text, sets that field and paints the button. Both seeding branches can call it beside the inputs they already fill, so a linked argument takes the same route as it does for the number picker. The click handler calls it again after a successful pick, which keeps the button and the next dialog in step with what was just stored.

The alternative is to read CurrentProperty.ValStr inside the click handler each time. That is shorter, but it ignores the linked argument, and it depends on UpdateValStr refreshing that exact field, which I would have to check. Remembering the color in the row avoids both problems. The cost is that a value changed elsewhere while the row is alive would not repaint the button; rows are probably rebuilt when a block is displayed again, so I accept that.

Stored text can be anything, so parsing has to be tolerant. ColorTranslator.FromHtml is the natural counterpart of the ToHtml call that writes the value, and it reads both hex text and color names. For null or empty text it returns an empty color, and for something like "abc" it throws. In either case the method should return before touching the field or the button, leaving the dialog on black and the button with its usual look. A bad value must not stop the row from being constructed.

Painting the background alone would be a half measure, because dark text on a navy button is unreadable. I weigh the three channels into a brightness figure and pick white text below 128 and black otherwise. #FF8000 comes to about 151 and gets black text; #000080 comes to about 15 and gets white. GetBrightness on the drawing color looks handy, but it rates pure blue at one half, the same as pure yellow, so it is a poor guide for legibility. The brush types have to be written with their full WPF namespace, since the drawing namespace has a Brushes class of its own.

What gets stored does not change in form: the chosen color still goes through ToHtml, and picking a color still neither redisplays nor retitles the block. Cancelling still writes nothing, and it leaves the remembered color and the button alone. The static keystroke filter that BlockCreator attaches to its own text box has no part in any of this.

A test should build a color row holding #FF8000 and expect an orange background with black text, then repeat that with the value supplied by a linked text argument. It should also cover #000080 for white text, and both an empty value and "abc" for an untouched button and no exception. The dialog is modal, so opening on the stored color, repainting after OK and staying put after Cancel are best checked by hand. I would also look at the button's template, because a custom one could probably ignore Background.

@@ -26,6 +26,9 @@
         public Provider DataProvider { get; set; }
         public ConstBlock InitialBlock { get; set; }
         public BlockProperty CurrentProperty { get; set; }
+        // Color the row currently holds; null while no valid color is known.
+        private Color? selectedColor;
+
         public PropertyRow(ConstBlock initialBlock, BlockProperty blockProp, Provider provider)
         {
             InitializeComponent();
@@ -59,6 +62,10 @@
                     {
                         numberpicker.NUDTextBox.Text = CurrentProperty.RelatedArg.ValStr;
                     }
+                    if (CurrentProperty.PropertyInputType.Equals((int)Helper.InputTypes.COLOR))
+                    {
+                        ShowSelectedColor(CurrentProperty.RelatedArg.ValStr);
+                    }
                 }
             }
             else
@@ -66,6 +73,10 @@
                 if (CurrentProperty.PropertyInputType.Equals((int)Helper.InputTypes.TEXT))
                 {
                     txtBox.Text = blockProp.ValStr;
+                }
+                if (CurrentProperty.PropertyInputType.Equals((int)Helper.InputTypes.COLOR))
+                {
+                    ShowSelectedColor(blockProp.ValStr);
                 }
                 if (CurrentProperty.PropertyInputType.Equals((int)Helper.InputTypes.NUMERIC))
                 {
@@ -177,14 +188,51 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the color given as HTML color text and paints the color button with it. Text
+        /// that is empty or not a color changes nothing.
+        /// </summary>
+        private void ShowSelectedColor(string htmlColor)
+        {
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(htmlColor);
+            }
+            catch
+            {
+                // The text is not a color
+                return;
+            }
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            selectedColor = color;
+            btnDisplayColorDialog.Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+            // Light text on dark colors and dark text on light ones keeps the button readable.
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            btnDisplayColorDialog.Foreground = brightness < 128
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Black;
+        }
+
         private void btnDisplayColorDialog_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
+            if (selectedColor.HasValue)
+            {
+                colorDialog.Color = selectedColor.Value;
+            }
             if(colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The chosen color is stored as its HTML color string, such as #FF8000. The block
                 // is not redisplayed or retitled.
-                PropValUpdate.UpdateValStr(CurrentProperty, ColorTranslator.ToHtml(colorDialog.Color), InitialBlock);
+                string htmlColor = ColorTranslator.ToHtml(colorDialog.Color);
+                PropValUpdate.UpdateValStr(CurrentProperty, htmlColor, InitialBlock);
+                ShowSelectedColor(htmlColor);
 
             }
 
